Calling Play for a track that is already playing always stops it and starts it again from the beginning. A screen that asks for the same music as the previous one therefore causes an audible restart. Callers should be able to ask for the current track to keep playing instead, while the default stays as it is.

Right now PlayMusic stops whatever is playing, then loads the requested file with Resources.Load, assigns it to audioSource.clip and calls Play. It never checks whether the requested file is the one already playing. The player lives across scene loads, so the usual pattern is probably that each screen calls Play for its own music. When two screens share a track, the second call stops it and starts it over. Callers cannot avoid this without keeping their own record of what is playing.

I want an optional restart parameter on Play and PlayMusic that defaults to true. That keeps every current call, such as Play("Music/FrontMusic", true) or a bare Play("Music/HospitalMusic"), doing exactly what it does today. When restart is false and the source is playing, I load the requested path and compare the result with audioSource.clip. Resources.Load hands back the same cached asset for the same path, so an equality check on the clip is enough. I don't need a separate field to remember the last path. If they match, I only update audioSource.loop so the caller's loop choice still applies, and I return true. If they differ, or nothing is playing, the existing stop, load and play path runs unchanged.

Edge cases: a missing file loads as null. It never equals a non-null clip, so the code falls through to the normal path, which stops the music and returns false. That is the same result as today, and the doc comment's promise that a failed load leaves silence still holds. A clip that is assigned but paused or finished has isPlaying false, so it is restarted as usual. The comment on PlayMusic has to mention the new exception to "stopped before loading".

For example, Play("Music/FrontMusic", true) followed by Play("Music/FrontMusic", true) currently restarts the track from zero. With the new parameter the second call leaves playback where it is and returns true. Play("Music/FrontMusic", true) followed by Play("Music/HospitalMusic", false, false) still switches tracks. A test should check that time keeps advancing in the no-restart case, and that a missing path with restart false still returns false.

@@ -41,14 +41,26 @@
 	
     /// <summary>
     /// Any clip that is playing is stopped before loading, so a failed load leaves silence.
+    /// With restart set to false, the clip keeps playing if it is the one requested.
     /// </summary>
-    private bool PlayMusic(string filePath, bool loop = false)
+    private bool PlayMusic(string filePath, bool loop = false, bool restart = true)
 	{
         // Fails if audio source is not set
         if (audioSource == null)
         {
             Debug.LogError("Audio source does not exist");
             return false;
+        }
+
+        // Keep the current clip going if it is the one requested and restarting is not wanted
+        if (!restart && audioSource.isPlaying && audioSource.clip != null)
+        {
+            AudioClip current = (Resources.Load(filePath) as AudioClip);
+            if (current == audioSource.clip)
+            {
+                audioSource.loop = loop;
+                return true;
+            }
         }
 
         // Stop current sound clip if playing
@@ -101,10 +113,11 @@
     /// </summary>
     /// <param name="filePath"></param>
     /// <param name="loop"></param>
+    /// <param name="restart">If false, the same music already playing is not started over</param>
     /// <returns></returns>
-    public static bool Play(string filePath, bool loop = false)
+    public static bool Play(string filePath, bool loop = false, bool restart = true)
 	{
-        return The().PlayMusic(filePath, loop);
+        return The().PlayMusic(filePath, loop, restart);
 	}
 
 	/// <summary>
